The fashion item icon always writes its owned/required label as though a single copy were needed. A panel that shows a material costing several copies therefore gets a green label as soon as the player holds one, which is misleading. Let a panel say how many copies are required when it shows an item, whether it passes the config or the model id, and let it change that number while the item stays on show. A negative number should count as zero. Panels that give no number must keep requiring one copy.

The label written by F_UpdateNum has two halves, the number in the bag and the number required, but only the first is real data. The second is a local variable set to 1, and the comment above it says that exactly one copy is required. That suits an icon that answers whether the player has a costume, and it fails as soon as the same icon shows something that is spent in larger amounts.

The need is plausible from how the component is used. FashionActivate fills both a _ShowItem and a _ConsumeItem through the same one-argument F_InitItem, so one class already serves as a display icon and as a cost icon. Whether any activation cost is above one today depends on the config data, which still has to be checked. Either way, a panel has no means of telling the icon about such a cost.

Take a material of which three are needed and two are in the bag. The present lines compare 2 with 1, take the first branch and write "2/1" in green, so the player reads a cost as met when it is not. With a required count of 3, the comparison is 2 against 3, which fails, and the label reads "2/3" in red. With five in the bag the colour is green both ways, but the text changes from "5/1" to "5/3", which is the figure the player needs.

The required count belongs with the call that shows the item, because it describes that item and not the icon. I therefore add a second parameter through overloads, one for the CItem form and one for the model id form. The existing one-argument methods stay with the same signatures and pass on DEFAULT_REQUIRE_NUM, which is 1. The calls in FashionInfo, FashionPreviewUnit, FashionResolveUnit and FashionStorageUnit compile as they are and get the same label as before.

The obvious alternative is a public field beside V_ShowTip that the panel sets once. I decide against it because the value would outlive the item. An icon that shows a cost of 3 and is then refilled by a plain F_InitItem would silently go on asking for 3. With the overloads, every one-argument call that shows an item puts the requirement back to one, so a reused icon cannot inherit a number from the item before it. An optional parameter on the existing methods would also work at source level, but it would change their signatures, and anything that binds to them by signature would notice.

A panel may also need to change the number without showing a different item, for instance when the player picks a larger quantity. Calling F_InitItem again would do it, but that also refreshes the icon and reruns ShowHasGot for no reason. F_SetRequireNum covers this case: it stores the number and calls F_UpdateNum. The two-argument F_InitItem goes through the same method, so there is one place where the number is stored and one rule for which values are accepted.

That rule is Mathf.Max(0, requireNum). A negative requirement has no meaning, and a label such as "2/-1" would look broken, so it becomes zero. Zero itself I keep instead of raising it to one. If something costs nothing, "0/0" in green is true, while "0/1" in red would tell the player that a copy is missing. The comparison with >= already gives that result, so the branch needs no special case.

The order inside F_InitItem matters. F_UpdateNum works from m_CItem, which reads the base class's m_Cfg, and F_Refresh is probably what sets it. The requirement therefore has to be applied after F_Refresh, exactly where F_UpdateNum is called now. Doing it earlier would write the new number against the previous item for a moment, and would count the wrong thing in the bag.

A null item needs a decision as well. The header comment says that it only sets the icon sprite name, so the label text is left alone. I keep the requirement inside the non-null branch for the same reason. If a null item arrived with a count of 5 and that count were stored, a later F_UpdateNum could rewrite the leftover label of the earlier item with a requirement that never belonged to it. Leaving both untouched keeps the text and the number in step, and the summary on the overload says so.

Calling F_SetRequireNum before any item is shown is harmless, because F_UpdateNum does its work only when there is a label and a non-null item. The stored number is then replaced by the next F_InitItem that shows an item, and the summary describes the method as one for the item already shown. The comment in F_UpdateNum that promises exactly one copy becomes false, so it changes too, and the header gains a sentence on the required count.

A test should pin the default first: two owned copies shown through either one-argument form read "2/1" in green. Then two owned against three required should read "2/3" in red through both two-argument forms, and F_SetRequireNum(2) on that icon should turn it to "2/2" in green. It should also check that a plain F_InitItem after a count of 3 goes back to one, that a count of -1 is written as 0, and that a null item with a count leaves the stored requirement as it was.

@@ -2,7 +2,9 @@
  * Shows one costume item as an icon. F_InitItem(int) looks the item up by model id and hands it to
  * F_InitItem(CItem). That method refreshes the base icon, writes the owned/required count and
  * toggles the owned marker. A null item only sets the icon sprite name to "null". The owning panel
- * can set V_ShowTip so that a click skips the base click handling.
+ * can set V_ShowTip so that a click skips the base click handling. Either form of F_InitItem can be
+ * given a required count, and F_SetRequireNum changes it while the item stays on show; a call that
+ * names no count requires one copy.
  */
 using MU.Data.Config;
 using MU.UI.Base;
@@ -14,6 +16,16 @@
     private UISprite m_SpHasGot;
 
     public bool V_ShowTip;
+
+    /// <summary>
+    /// Copies required when the caller of F_InitItem names no count.
+    /// </summary>
+    private const int DEFAULT_REQUIRE_NUM = 1;
+
+    /// <summary>
+    /// Copies of the shown item that the count label asks for; never below zero.
+    /// </summary>
+    private int m_RequireNum = DEFAULT_REQUIRE_NUM;
     
     /// <summary>
     /// Reads the base class's m_Cfg; the count and owned-marker code needs it non-null.
@@ -25,10 +37,20 @@
 
     public void F_InitItem(CItem item)
     {
+        F_InitItem(item, DEFAULT_REQUIRE_NUM);
+    }
+
+    /// <summary>
+    /// Shows the item and asks for requireNum copies of it in the count label. A null item leaves
+    /// the required count as it was, just as it leaves the label text.
+    /// </summary>
+    public void F_InitItem(CItem item, int requireNum)
+    {
         if (item != null)
         {
             F_Refresh(item);
-            F_UpdateNum();
+            // Writes the count label too, so it has to follow the refresh.
+            F_SetRequireNum(requireNum);
             ShowHasGot();
         }
         else
@@ -39,8 +61,16 @@
 
     public void F_InitItem(int modelid)
     {
+        F_InitItem(modelid, DEFAULT_REQUIRE_NUM);
+    }
+
+    /// <summary>
+    /// Looks the item up by model id and shows it with requireNum copies required.
+    /// </summary>
+    public void F_InitItem(int modelid, int requireNum)
+    {
         CItem item = MU.Manager.DBMgr.GetInstance().V_ItemConfigDB.GetItemConfigInfo(modelid);
-        F_InitItem(item);
+        F_InitItem(item, requireNum);
     }
 
     public void F_UpdateNum()
@@ -48,9 +78,9 @@
         if (m_NumLabel && m_CItem != null)
         {
             int curNum = MU.Bag.BagMgr.GetInstance().V_BagModel.F_GetItemCount(m_CItem.q_id);
-            // Exactly one copy is required, so the label reads e.g. "2/1" in green when the item
-            // is owned and "0/1" in red when it is not.
-            int requireNum = 1;
+            // With three copies required the label reads e.g. "5/3" in green when enough are owned
+            // and "2/3" in red when they are not.
+            int requireNum = m_RequireNum;
             if (curNum >= requireNum)
             {
                 m_NumLabel.text = string.Format("[1eff00]{0}/{1}[-]", curNum, requireNum);
@@ -60,6 +90,17 @@
                 m_NumLabel.text = string.Format("[ff0000]{0}/{1}[-]", curNum, requireNum);
             }
         }
+    }
+
+    /// <summary>
+    /// Changes the required count of the item already shown and rewrites the count label. A
+    /// negative count is taken as zero, which any owned number meets. The next F_InitItem that
+    /// shows an item replaces the count again.
+    /// </summary>
+    public void F_SetRequireNum(int requireNum)
+    {
+        m_RequireNum = Mathf.Max(0, requireNum);
+        F_UpdateNum();
     }
 
     /// <summary>
